The connections tests check each filter, the pause and the row reuse only once, right after the step that sets them up. They never check a later poll. If filtering ran only when a chip or the search changed, rows from the next snapshot would leak past an active filter, and the tests would still pass. The same holds for a reused row that kept stale numbers, for chip counts that did not follow a row leaving, and for a list that never dropped a row closed through the core. These tests should catch all of that.

Each test here checks a state only at the moment it is created. In the chips test, the last step hands Update a snapshot without id 2. It then asserts with Assert.Same that the only remaining row is the object it held for id 1. Nothing after that looks at FilteredCount, DirectCount or ProxyCount. The chip badges could still claim one proxied connection and the test would pass. Every chip and search check in that test is made by changing the chip or the search after the data is already there. No Update arrives while a chip or a search is active.

That ordering is the gap I care most about. A view model can filter correctly when SetProxyFilterCommand runs or when SearchText changes, and still let Update add incoming rows without applying either. A real page meets exactly that case all the time, because polls keep arriving while the user has a chip or a search set. Under the present lines the bug would go unnoticed. So I want a poll that arrives while the Proxy chip and a search are both set, with rows picked so that each hiding condition is tested on its own.

The snapshot I plan keeps id 1 (firefox, DIRECT) and adds three rows. Id 3 is gamma.test through Proxy, run by curl. Id 4 is delta.test through Proxy, run by wget. Id 5 is epsilon.test through DIRECT, run by curl. With the Proxy chip and the search "curl", only id 3 passes both tests. Id 4 fails the search alone, id 5 fails the chip alone, and id 1 fails both. The expected list is therefore exactly id 3, with FilteredCount 1. I use "curl" because the test already proves that the search matches the process name case-insensitively. Using the host would rest on something the file does not show. Before that Update, the same chip and search leave nothing of the id-1-only list, so EmptyStateVisible should be true. After the Update it should be false, which shows that the empty state follows polls as well.

After that I clear the chip with SetAllFilterCommand and set SearchText to "". All four rows of that poll should then show. Two of them are DIRECT (1 and 5) and two are Proxy (3 and 4), so the tuple (FilteredCount, DirectCount, ProxyCount) should be (4, 2, 2). I also assert that the row for id 1 is still the same object as kept. It stayed in every snapshot, even while hidden, and the existing comment says a connection that stays keeps its row. Right after id 2 leaves, I add the count check (1, 1, 0). That shows the badges drop the departed proxied row and are not just carried over.

The speed test has a similar blind spot around reuse. It takes the row only after the second poll, via Assert.Single, and checks "3.0 MB · 1.5 MB/s" and "00:00:12". Suppose reuse were broken so that a fresh row was built each time. Then the test would pass trivially. Suppose instead reuse worked but the row was never refreshed. Then the test would fail, but it never states that the two polls share one row. I take the row after the first poll and check its duration. The snapshot start is 2026-01-01T00:00:00Z and the first poll is at 00:00:10, so DurationText should be "00:00:10". After the second poll I assert Assert.Same(firstRow, row) before the existing DownloadText and duration checks. Together these pin down that the kept row carries the second poll's numbers. I don't assert the first poll's DownloadText. The totals show "0 B/s" with nothing to compare against, but the exact text a row shows at zero speed isn't pinned anywhere else, and I would rather not invent it. The first poll also checks only TotalDownloadSpeedText. I add TotalUploadSpeedText "0 B/s" beside it, since upload has the same no-earlier-poll reason to be zero.

For the end-to-end test I look at the two places where the page should follow the core. The first is the pause. While paused, the test checks that FilteredConnections stays at 2 after the two-second wait. I add that DirectCount is also still 2, because the badge should be frozen along with the list. After the second TogglePauseCommand it only waits for the count to reach 3. I add Assert.False(vm.IsPaused) so the toggle is shown to work in both directions. I also add DirectCount 3 once the third connection lands, since the /c request goes DIRECT like the others.

The second place is the single close. Today, after CloseConnectionCommand, the test awaits first and asks the core how many connections remain. It never checks the page itself. A page that closed the connection in the core but kept showing its row until the next CloseAll would pass. I add an Until on FilteredConnections.Count reaching 2, then Assert.DoesNotContain for row.Id, then DirectCount 2. Until is right here rather than an immediate assert. The row may leave either at once or on the next poll, and the test should not depend on which. Both are correct for the user.

I considered a wider alternative: giving Snapshot a per-row upload field so per-row upload speed could be tested. That would mean checking a row text property the file never reads. It would also change every call of the helper, for a different concern. The filter-across-polls gap matters more and needs no new helper shape, so the tuple signature of Snapshot stays as it is.

An edge case I want to keep honest is the order in the chips test. I set the chip and the search before the Update, not after. Setting them after would repeat what the test already covers and would not catch the bug. I also keep the hidden id 1 in the new snapshot instead of dropping it. That makes the final Assert.Same a check that hidden-but-present rows are still reused, not rebuilt when they reappear.

None of the existing assertions change or loosen. The speed test keeps its "256 B/s", "1.5 MB/s", "3.0 MB · 1.5 MB/s", "00:00:12" and "2.0 KB" checks. The end-to-end test keeps its awaits on first, second and third and its check of the core's remaining count. The only comment I adjust besides the new ones is the file header, which should now say that the list and counts follow each step, and that filtering is checked on polls arriving after a chip or search is set.

What these cases pin down together is that every view of the list is a function of the latest snapshot plus the current chip and search, whatever order they arrive in. That covers the rows, the filtered count, the chip badges and the empty state, while row objects survive for as long as their id does. A later change to how Update merges rows will then have to keep that.

@@ -1,8 +1,10 @@
 /*
  * Tests of the connections page. The first runs the program's own App and core end to end:
  * requests to the harness server are held unanswered, so their connections stay open while the
- * page lists, pauses and closes them. The others feed ConnectionViewModel hand-built snapshots
- * through Update, so filtering, row reuse and speed arithmetic are checked without a core.
+ * page lists, pauses and closes them, and its list and counts follow each step. The others feed
+ * ConnectionViewModel hand-built snapshots through Update, so filtering, row reuse and speed
+ * arithmetic are checked without a core, including on polls that arrive after a chip or a search
+ * is already set.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Automation;
@@ -57,13 +59,21 @@
         // UI thread. While paused, the third connection must not reach the list.
         await AppHarness.Until(() => false, 2);
         Assert.Equal(2, vm.FilteredConnections.Count);
+        // The chip count is frozen with the list.
+        Assert.Equal(2, vm.DirectCount);
         vm.TogglePauseCommand.Execute(null);
+        Assert.False(vm.IsPaused);
         Assert.True(await AppHarness.Until(() => vm.FilteredConnections.Count == 3));
+        Assert.Equal(3, vm.DirectCount);
 
         // Closing through the core ends the held request before any answer, so the awaited read
         // completes with an empty string.
         await vm.CloseConnectionCommand.ExecuteAsync(row.Id);
         Assert.Equal("", await first);
+        // The page drops the closed row too, at once or on its next poll, and its count follows.
+        Assert.True(await AppHarness.Until(() => vm.FilteredConnections.Count == 2));
+        Assert.DoesNotContain(vm.FilteredConnections, r => r.Id == row.Id);
+        Assert.Equal(2, vm.DirectCount);
         var remaining = await harness.Core.Client.GetConnectionsAsync();
         // The second and third requests are still open in the core.
         Assert.Equal(2, remaining!["connections"]!.AsArray().Count);
@@ -138,6 +148,30 @@
         // the same object, not rebuilt.
         vm.Update(Snapshot(0, 0, ("1", "alpha.example.com", "DIRECT", "DomainSuffix", "firefox", 0)), DateTime.UtcNow);
         Assert.Same(kept, Assert.Single(vm.FilteredConnections));
+        // The counts follow the departed row: one row, a direct one, and no proxied one.
+        Assert.Equal((1, 1, 0), (vm.FilteredCount, vm.DirectCount, vm.ProxyCount));
+
+        // A poll that arrives while a chip and a search are set must go through both. Id 3 is
+        // proxied and run by curl, so it shows. Id 4 is proxied but run by wget, so the search
+        // hides it. Id 5 is run by curl but goes DIRECT, so the Proxy chip hides it.
+        vm.SetProxyFilterCommand.Execute(null);
+        vm.SearchText = "curl";
+        Assert.True(vm.EmptyStateVisible);
+        vm.Update(Snapshot(0, 0,
+            ("1", "alpha.example.com", "DIRECT", "DomainSuffix", "firefox", 0),
+            ("3", "gamma.test", "Proxy", "Match", "curl", 0),
+            ("4", "delta.test", "Proxy", "Match", "wget", 0),
+            ("5", "epsilon.test", "DIRECT", "Match", "curl", 0)), DateTime.UtcNow);
+        Assert.Equal(new[] { "3" }, vm.FilteredConnections.Select(r => r.Id));
+        Assert.Equal(1, vm.FilteredCount);
+        Assert.False(vm.EmptyStateVisible);
+
+        // Clearing both shows every row of that poll again. Id 1 was hidden but never left, so it
+        // still has the same row.
+        vm.SetAllFilterCommand.Execute(null);
+        vm.SearchText = "";
+        Assert.Equal((4, 2, 2), (vm.FilteredCount, vm.DirectCount, vm.ProxyCount));
+        Assert.Same(kept, vm.FilteredConnections.Single(r => r.Id == "1"));
     }
 
     [AvaloniaFact]
@@ -147,13 +181,20 @@
         var start = new DateTime(2026, 1, 1, 0, 0, 10, DateTimeKind.Utc);
         // The first poll has nothing earlier to compare with, so its speed is 0 B/s.
         vm.Update(Snapshot(1000, 5000, ("1", "a.test", "DIRECT", "Match", "", 5000)), start);
+        Assert.Equal("0 B/s", vm.TotalUploadSpeedText);
         Assert.Equal("0 B/s", vm.TotalDownloadSpeedText);
+        // The first poll's row already counts its duration from the time passed to Update.
+        var firstRow = Assert.Single(vm.FilteredConnections);
+        Assert.Equal("00:00:10", firstRow.DurationText);
         // Two seconds later, upload grew 512 bytes, giving 256 B/s. Download grew 3 MiB, giving
         // 1.5 MB/s, so the MB shown is 1024 × 1024 bytes.
         vm.Update(Snapshot(1512, 5000 + 3 * 1024 * 1024, ("1", "a.test", "DIRECT", "Match", "", 5000 + 3 * 1024 * 1024)), start.AddSeconds(2));
         Assert.Equal("256 B/s", vm.TotalUploadSpeedText);
         Assert.Equal("1.5 MB/s", vm.TotalDownloadSpeedText);
         var row = Assert.Single(vm.FilteredConnections);
+        // The second poll keeps the first poll's row, and the kept row must show the new numbers,
+        // not the ones it was built with.
+        Assert.Same(firstRow, row);
         Assert.Equal("3.0 MB · 1.5 MB/s", row.DownloadText);
         // The snapshot's fixed start time lies twelve seconds before the second poll's time. So
         // the duration is counted against the time passed to Update, not the clock.
